In a grid whose last row is only partly filled, moving down a column with no cell in that row never enters it; a continued press jumps to the top. Let whoever builds the postpone cycle opt in to visiting that row first, keeping today's behaviour by default.

A forward column step adds parallelCount until it finds an operable cell or runs past the last seat. When it runs past, restart decides the outcome: true wraps to the opposite end of the same column, false leaves the index alone. That treats two situations as one. Either the column really ends at the bottom of the grid, or the last row is short and simply has no cell under this column. In the second case the last row still holds seats, yet a player moving down from the right-hand columns skips them.

Take 10 seats and a parallelCount of 4, all operable. From index 6 the step gives 10, beyond the last seat at 9, so with restart true the present code wraps to index 2. With the choice switched on, the same call lands on 9 and returns Edge. From 9 the step gives 13, which is not a gap in the short row, so it still wraps to 1 as the existing comment says.

I act only when restart is true. That keeps the postponed character of this policy: the first stop at the bottom of a column stays as it is, and only a continued press moves on. Edge suits the landing because the selection now sits at the far end, and the next continued press can wrap. I make it an optional constructor argument that is off by default, since ILayoutNeat builds this cycle with just the menu and the logistics and must get the same movement as before. Changing the wrap for everyone would alter existing menus.

The gap has to be told apart from a last-row cell that exists but is inoperable. If 8 is blocked, stepping from 4 ends at 12, which is past the whole last row, so it wraps as before. If no cell in the short row is operable, the step also falls through to the wrap. Tests should pin down 6 to 9 with Edge, 9 to 1, the blocked 8, a full last row, restart false, and the default setting. Moving back up from 9 follows column 1, because the starting column is not remembered.

@@ -3,7 +3,9 @@
  * step moves currIndex by 1 within a row or by parallelCount within a column, skipping cells the
  * menu reports as inoperable. When the scan leaves the row or the grid, the restart flag decides
  * the outcome: true wraps to the operable cell at the opposite end of the same row or column, and
- * false leaves the index unchanged. The result is then classified: an unchanged index gives
+ * false leaves the index unchanged. If enterShortRow is set, a forward column step with restart
+ * true that meets a gap in a short last row lands on that row's last operable cell instead and
+ * gives Edge. Otherwise the result is classified: an unchanged index gives
  * Exceeded, landing on the far operable end gives Edge, landing after a wrap gives Cycle, and
  * anything else gives Normal.
  */
@@ -23,10 +25,14 @@
     /// </summary>
     public class Cycle_Postpone : ICycle
     {
-        public Cycle_Postpone(IMenuNeat menu, ILogistics logi)
+        // When true, a continued forward column step enters a short last row before it wraps.
+        private readonly bool m_EnterShortRow;
+
+        public Cycle_Postpone(IMenuNeat menu, ILogistics logi, bool enterShortRow = false)
             : base(menu, logi)
         {
             mode = ECycleMode.Postpone;
+            m_EnterShortRow = enterShortRow;
         }
 
         public override EChangeResult StepBack(ref int currIndex, bool restart)
@@ -169,6 +175,21 @@
             {
                 currIndex = currIndex + m_Menu.parallelCount;
             }
+            // With 10 seats and parallelCount 4, a step forward from 6 gives 10, a gap in the last
+            // row (8 to 11). The last operable cell of that row, 9, is taken instead of a wrap.
+            int lastRowStart = (m_Logi.seatTotalCount - 1) / m_Menu.parallelCount * m_Menu.parallelCount;
+            if (m_EnterShortRow && restart && currIndex >= m_Logi.seatTotalCount
+                && currIndex < lastRowStart + m_Menu.parallelCount)
+            {
+                for (int i = m_Logi.seatTotalCount - 1; i >= lastRowStart; --i)
+                {
+                    if (m_Menu.IsCellOperable(i))
+                    {
+                        currIndex = i;
+                        return EChangeResult.Edge;
+                    }
+                }
+            }
             // Example with 10 seats and parallelCount 4: a step forward from 9 gives 13, and
             // restart true wraps to FindFirstOptionInColumn(1) = 1, which returns Cycle.
             if (currIndex > m_Logi.seatTotalCount - 1)
